The lighting tests build a room with exactly one wall, one lamp and one daylight, although the room generator accepts lists of renderers, texture names and lights. A generator that only handled the first entry of each list, or gave every surface the same texture, would still pass. Please have the tests cover a room with a second surface in its own texture, a second lamp and a second daylight, at night through the lamp switch and, for the mix, at the tested hours. Also check that switching the lamp off brings back the day texture and the daylight.

The generator is fed through four arrays: `room.renderers`, `room.textures`, `room.ligthLights` and `room.dayNightLights`. `BuildRoom` puts exactly one element in each: the wall, the name "walls", the lamp and the sun. That means the tests exercise the element at index zero and nothing else. Whatever the generator does for the rest of a list, these tests cannot see it, and a real nursery probably has more than one surface and more than one light.

Two kinds of mistake slip through. The first is a loop that stops early or a direct use of index zero: with arrays of length one, that gives the same result as a full loop. The second is a mismatch between renderers and texture names. With a single name there is only one possible pairing, so a generator that always used the first name would look correct. Both are easy to introduce while reworking that code, and both would show up on screen as a surface in the wrong texture or a lamp that stays dark.

There is also a smaller gap at the end of the switch test. After the last `Turn()`, it checks that the mix is 1, that the lamp is inactive and that `info.lighted` is false. It does not check that the wall is back in the day texture or that the sun is active again. A room that kept the lit texture after the lamp went off would pass those closing checks, so I want the return trip to be as strict as the outward one.

The simplest remedy is to make the shared room richer instead of building a separate one. I add a carpet with its own material and its own pair of registered textures, a lamp called `bedLamp` and a daylight called `window`, and each array becomes two elements long. The wall, the lamp and the sun keep index zero, so everything the existing tests say about them still refers to the same objects. An optional argument on `BuildRoom` for the number of surfaces would also work, but it would leave the older tests on the narrow room and give the fixture a branch that nobody needs.

The carpet needs distinct textures for the check to mean anything. `carpetDay` and `carpetLit` are separate `Texture2D` objects, registered under the same folders as the wall's, with "carpet" as the last part of the path. Comparing by reference with `Assert.Same` then tells the four textures apart even though they are all one pixel in size. Had I registered `day` and `lit` for the carpet as well, a generator that dressed both surfaces from the first name would still go unnoticed. The pairing of names and renderers by position is what the present arrays suggest, and it is probably how the generator reads them; I should confirm that when I run the tests.

I keep `rug.material` in a field for the same reason the comment already gives for the wall: the generator writes to the material instance, so that is the object to read. The carpet gets a new `Material("_MixFactor")` of its own as its shared material, so that neither surface can pass because of a value written to the other.

Take the night room at hour 22. Suppose the generator only updated the first renderer and the first light when the switch is used. With the present arrays, that is the whole room, and nothing can fail. With the new room, the first `Turn()` should leave the carpet at a mix of 0, wearing `carpetLit`, with `bedLamp` active and `window` inactive. The faulty generator would leave the carpet at its earlier mix, and the comparison with 0 would stop the test. If instead it reused the first texture name for both surfaces, the mix would be right, but the carpet would wear `lit`, and `Assert.Same` would fail.

The hourly theory needs only one more line. At hour 3 the row expects a mix of 1 and a turnable light; today only the wall's `_MixFactor` is compared with that value. The carpet is now compared with the same `mix` at the same three decimals, since the hour belongs to the room and not to a surface. I leave the lamps and textures out of the theory, because its rows state nothing about them and I do not want to guess at daytime behaviour that no existing check establishes.

For the switch I add a separate test instead of stretching the existing one, so a failure says whether the basic toggle broke or only the additional pieces did. It looks at the same four facts three times: before any turn, after one and after two. A small helper, `AssertCarpetAndOtherLights`, takes whether the lamp should be on and derives the expected values from it, which keeps the off state before and after the switch identical by construction. It ends with the same check that `Debug.errors` is empty, so a carpet texture that cannot be loaded does not go by quietly if the generator logs it.

Some comments have to follow. The header describes only the wall's material and counts two tests, the summary of `BuildRoom` lists a single lamp light and daylight, and the remark about the kept instance speaks only of the wall. All three would be wrong once the room grows. The existing checks all stay in place, and no production code is involved. If the new test does fail on the current generator, that is a genuine finding about the generator, and the fixture should not be narrowed again to hide it.

@@ -1,8 +1,9 @@
 /*
- * Tests the room generator's lighting by reading the wall material's _MixFactor and main texture,
- * the lamp and sun objects, and the info flags. The first test checks this at night, while a hand
- * drag on the lamp switch turns the light on and off. The second test checks it at three hours of
- * the day.
+ * Tests the room generator's lighting by reading the _MixFactor and main texture of the wall and
+ * carpet materials, the lamp and daylight objects, and the info flags. The first test checks this
+ * at night, while a hand drag on the lamp switch turns the light on and off. The second test does
+ * the same for the second entry of each list given to the generator. The third test checks the mix
+ * and the flags at three hours of the day.
  */
 using UnityEngine;
 using Xunit;
@@ -10,32 +11,43 @@
 /// <summary>The lamp is turned on and off; the room mixes its day and night looks by the clock.</summary>
 public class LightTests : RoomTest {
 	GenerateChildren room;
-	Material walls;
-	GameObject lamp, sun;
+	Material walls, carpet;
+	GameObject lamp, bedLamp, sun, window;
 	ButtonInput hand;
 	/// <summary>
 	/// One-pixel textures registered under the day and light paths for the walls; the tests
 	/// identify them by reference with Assert.Same.
 	/// </summary>
 	readonly Texture2D day = new Texture2D(1, 1), lit = new Texture2D(1, 1);
+	/// <summary>The same pair for the carpet, distinct from the textures of the walls.</summary>
+	readonly Texture2D carpetDay = new Texture2D(1, 1), carpetLit = new Texture2D(1, 1);
 
-	/// <summary>The room generator (at a fixed hour) with its baby, walls, lamp light and daylight.</summary>
+	/// <summary>
+	/// The room generator (at a fixed hour) with its baby, walls, carpet, two lamps and two daylights.
+	/// </summary>
 	void BuildRoom(Transform root, float hour) {
 		Resources.Register("stanzetta/boy/day/walls", day);
 		Resources.Register("stanzetta/boy/light/walls", lit);
+		Resources.Register("stanzetta/boy/day/carpet", carpetDay);
+		Resources.Register("stanzetta/boy/light/carpet", carpetLit);
 		var areas = Add<DropAreaCollection>(root, "Drop");
 		room = Nursery(areas, hour);
 		var wall = Add<MeshRenderer>(root, "Walls");
 		wall.sharedMaterial = new Material("_MixFactor");
-		room.renderers = new Renderer[] { wall };
-		room.textures = new[] { "walls" };
-		// The material instance is kept so the tests read the values the generator writes to the
-		// wall.
+		var rug = Add<MeshRenderer>(root, "Carpet");
+		rug.sharedMaterial = new Material("_MixFactor");
+		room.renderers = new Renderer[] { wall, rug };
+		room.textures = new[] { "walls", "carpet" };
+		// The material instances are kept so the tests read the values the generator writes to the
+		// wall and the carpet.
 		walls = wall.material;
+		carpet = rug.material;
 		lamp = Add<Light>(root, "Lamp").gameObject;
-		room.ligthLights = new[] { lamp.GetComponent<Light>() };
+		bedLamp = Add<Light>(root, "BedLamp").gameObject;
+		room.ligthLights = new[] { lamp.GetComponent<Light>(), bedLamp.GetComponent<Light>() };
 		sun = Add<Light>(root, "Sun").gameObject;
-		room.dayNightLights = new[] { sun.GetComponent<Light>() };
+		window = Add<Light>(root, "Window").gameObject;
+		room.dayNightLights = new[] { sun.GetComponent<Light>(), window.GetComponent<Light>() };
 
 		var switcher = Box(areas.transform, "LampSwitch", new Vector3(0, 0, 10));
 		switcher.AddComponent<DropAreaCollider>();
@@ -72,8 +84,29 @@
 		Turn();
 		Assert.Equal(1f, walls.GetFloat("_MixFactor"));
 		Assert.False(lamp.activeSelf);
+		Assert.Same(day, walls.mainTexture);
+		Assert.True(sun.activeSelf);
 		Assert.False(info.lighted);
 		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AtNightTheCarpetAndTheOtherLightsFollowTheSwitchToo() {
+		Room(root => BuildRoom(root, 22));
+		AssertCarpetAndOtherLights(false);
+		Turn();
+		AssertCarpetAndOtherLights(true);
+		Turn();
+		AssertCarpetAndOtherLights(false);
+		Assert.Empty(Debug.errors);
+	}
+
+	/// <summary>Checks the second entry of each list at night, with the lamp on or off.</summary>
+	void AssertCarpetAndOtherLights(bool on) {
+		Assert.Equal(on ? 0f : 1f, carpet.GetFloat("_MixFactor"));
+		Assert.Same(on ? carpetLit : carpetDay, carpet.mainTexture);
+		Assert.Equal(on, bedLamp.activeSelf);
+		Assert.Equal(!on, window.activeSelf);
 	}
 
 	/// <summary>
@@ -87,6 +120,7 @@
 	public void TheRoomMixesDayAndNightByTheHour(float hour, float mix, bool turnable) {
 		Room(root => BuildRoom(root, hour));
 		Assert.Equal(mix, walls.GetFloat("_MixFactor"), 3);
+		Assert.Equal(mix, carpet.GetFloat("_MixFactor"), 3);
 		Assert.Equal(turnable, info.turnableLight);
 		Assert.Equal(!turnable, info.lighted);
 		Assert.Empty(Debug.errors);
